The Sort dialog offers Ascending and Descending with nothing to say what either means for the chosen type. For dates in particular, people have to work out whether ascending puts the oldest or the newest on top, and a wrong guess means undoing the sort and starting again. Please have the dialog say in plain words which entries will come first, for text, numbers and dates alike, and keep that wording right as the type or the direction is changed. The existing choices, their defaults and what the dialog returns should stay as they are.

The dialog asks for a type through the `kind` combo, which holds Text, Number and Date, and for a direction through two radio buttons in the group "dir". The labels Ascending and Descending are fixed strings, and nothing reacts when the type changes. For text most people read them correctly, but for dates the words are ambiguous in everyday use: someone who wants the latest entry on top has to translate that into "descending" in their head. The dialog already knows both the type and the direction before OK is pressed, so it has everything it needs to say the outcome outright.

I could rewrite the radio labels themselves whenever the type changes. I prefer not to: Ascending and Descending are the familiar names, and labels that change under the pointer are unsettling and shift the width of the row. A single line of text directly below the radio row keeps those controls as they are and adds the explanation where the eye goes next. It belongs above the header row check, since it describes the direction and not the table, and it applies to paragraph sorts just as much, so it goes in before the branch on `tableColumns`.

The wording depends on the type, and the type's position in the combo already matters because OK casts the index to `SortKeyKind`. A separate list of phrases would be a second thing to keep in that order. So I put the name and both phrases of each type into one array, `kinds`, and fill the combo from its names. Adding or moving a type then moves its phrases along with it. I look the phrases up by index and not by enum member, because the index is what the cast already rests on.

Two examples show the difference. With Date and Descending chosen, the present dialog shows just those two words; with the new lines it also reads "Newest date first". With Number and Ascending it reads "Smallest number first". On opening, the combo is at index 0 and `asc` is checked, so the line starts as "From A to Z"; that needs one call during construction, because no change event can be counted on to fill it in. On OK, Date still gives index 2 and Descending still gives true, so the tuple handed back is the same as today.

The index can be -1 when the combo has no selection, and the OK handler already guards against that with `Math.Max`. The text needs the same guard, or the array lookup would throw while the user is still choosing. I move the guard into a small local function, `KindIndex`, which both the text and the result use, so the dialog cannot describe one type and return another. For the direction, both read `desc.IsChecked == true`. Listening to `desc` alone is enough: the two buttons share a group, so picking either one changes the state of `desc`.

The signature of `Show` stays as it is. Its callers pass an owner and a column count, one of them a fixed 3, and neither has to change. The six phrases go through `L10n.L.T` like the other texts here, so they need entries in the translations; until then they probably appear in English, which I still have to check. The dialog probably grows with its content, but the extra line deserves a look on screen with a longer translation.

A test should open the dialog and walk the three types in both directions, checking the phrase after each change, including a type change made while Descending is already selected. It should also confirm that the text is present before anything is touched, that clearing the combo selection falls back to the text phrases without an exception, and that OK returns the same kind and direction as before for each combination.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The key and order of a sort: on any column of the table around the selection, or else on
-/// the selected paragraphs' own text; text, number, or date compare.
+/// the selected paragraphs' own text; text, number, or date compare. A line under the order
+/// says in plain words what comes first for the chosen kind.
 /// </summary>
 public static class SortDialog
 {
@@ -24,9 +25,34 @@
             SelectedIndex = 0,
             Width = 160
         };
-        var kind = new ComboBox { ItemsSource = new[] { L10n.L.T("Text"), L10n.L.T("Number"), L10n.L.T("Date") }, SelectedIndex = 0, Width = 120 };
+        // One entry per kind, in SortKeyKind's order: its name, then what comes first when
+        // ascending and when descending.
+        var kinds = new[]
+        {
+            (Name: L10n.L.T("Text"), Up: L10n.L.T("From A to Z"), Down: L10n.L.T("From Z to A")),
+            (Name: L10n.L.T("Number"), Up: L10n.L.T("Smallest number first"), Down: L10n.L.T("Largest number first")),
+            (Name: L10n.L.T("Date"), Up: L10n.L.T("Oldest date first"), Down: L10n.L.T("Newest date first"))
+        };
+        var kind = new ComboBox { ItemsSource = kinds.Select(k => k.Name).ToArray(), SelectedIndex = 0, Width = 120 };
         var asc = new RadioButton { Content = L10n.L.T("Ascending"), GroupName = "dir", IsChecked = true };
         var desc = new RadioButton { Content = L10n.L.T("Descending"), GroupName = "dir" };
+        var hint = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 460,
+            Opacity = .8
+        };
+        // "No selection" (-1) counts as the first kind, for the hint and the result alike.
+        int KindIndex() => Math.Max(0, kind.SelectedIndex);
+        void ShowOrder()
+        {
+            var (_, up, down) = kinds[KindIndex()];
+            hint.Text = desc.IsChecked == true ? down : up;
+        }
+        kind.SelectionChanged += (_, _) => ShowOrder();
+        // The two buttons share a group, so picking either one changes desc.
+        desc.IsCheckedChanged += (_, _) => ShowOrder();
+        ShowOrder();
         // The check starts ticked and is only added for tables, so a paragraph sort still returns
         // HeaderRow as true.
         var header = Ui.Check(L10n.L.T("My table has a header row (it stays at the top)"), true);
@@ -36,6 +62,7 @@
         dir.Children.Add(asc);
         dir.Children.Add(desc);
         panel.Children.Add(dir);
+        panel.Children.Add(hint);
         if (tableColumns > 0)
         {
             panel.Children.Add(header);
@@ -54,9 +81,8 @@
         panel.Children.Add(Ui.Buttons(Ui.Button(L10n.L.T("OK"), () =>
         {
             // The combo index is zero-based, so adding 1 gives the 1-based column. The kind cast
-            // depends on the Text, Number, Date order matching SortKeyKind. Math.Max turns "no
-            // selection" (-1) into the first kind.
-            chosen = (by.SelectedIndex + 1, (SortKeyKind)Math.Max(0, kind.SelectedIndex), desc.IsChecked == true, header.IsChecked == true);
+            // depends on the order of the kinds array matching SortKeyKind.
+            chosen = (by.SelectedIndex + 1, (SortKeyKind)KindIndex(), desc.IsChecked == true, header.IsChecked == true);
             window!.Close();
         }, true), Ui.Button(L10n.L.T("Cancel"), () => window!.Close())));
         window = Ui.Dialog(L10n.L.T("Sort"), 500, panel);
